A caller who fills in a PCACellularAutomataParameter learns about mistakes one at a time. The settings check throws at the first fault, does not say which component weight is wrong, and fails with a bare null reference if no eigen result is stored yet. Callers need a public FindParameterProblems on PCACellularAutomata that takes a parameter set and returns every fault without starting a run, with the position of each bad weight. Runs must keep throwing the same first fault as today, except that a missing eigen result should be named as the fault.

The settings check is written purely as a gate in front of a run. It calls the nested check on the CellularAutomataParameter, then looks at the component weights, Alpha, IndexK and the conversion rules, and every fault it meets is an immediate throw of ObjectDisposedException. That suits stopping a run, but it serves the person filling in the settings badly, because each attempt reveals exactly one mistake.

The shape of the code makes this worse than a plain sequence of throws. Alpha, IndexK and the conversion rules are examined only inside the branch where the weights array is neither null nor empty. So even if the throws were softened, a parameter set without weights would still say nothing about an Alpha of 11. Those three checks do not depend on the weights at all, so they belong after the weight branch and not inside it.

The weight loop also discards something it knows. It has Loopindex in hand when a weight fails, yet the exception names only PCACellularAutomataParameter.ComponentWeights and says the value must lie between 0 and 1. With a dozen components the user has to find the offender by eye. A report should carry that position, and should carry one entry for each bad weight, not just the first.

There is one more gap in the same place. The length comparison reads ComponentCount from m_PrimaryComponentEigenResult without asking whether that field is set, and the comment beside it admits that this ends in a NullReferenceException. A method that can be called at any time before a run makes that state much easier to reach, so it has to become an ordinary, named fault.

My plan is to have one routine that walks the settings and records faults in a list, and two users of it. The run-time check takes the first entry and throws it; the new public FindParameterProblems returns them all. The obvious alternative is a second, separate set of conditions for reporting, but then the bounds on Alpha, IndexK and the weights would stand in two places and could drift apart, and a set that reports clean could still be refused by a run.

I also consider throwing a single exception whose text joins all the faults. That would change what existing callers receive from a run, and they would have to pick a string apart to learn which weight is wrong. Keeping the thrown exception as it is and offering structured entries beside it avoids both. Each entry has a setting name, a weight position and a message, with -1 as the position when the fault does not belong to one weight.

Order matters because the run depends on it. The recording routine has to find faults in the same sequence the throws follow now: the empty array or the length mismatch first, then the weights from the lowest position, then Alpha, IndexK and the rules. The first entry is then the exception of today, with the same object name and the same RS text. One consequence is that the length fault keeps its sentence-like name, which reads oddly as a setting name, but renaming it would alter the thrown exception.

The nested check needs separate treatment. It signals faults by throwing, and the run must go on letting that exception through untouched, so the run path keeps calling it directly before the recording starts. In FindParameterProblems the call sits in a try block, and the exception's message becomes one entry under PCACellularAutomataParameter.CellularAutomataParameter. I catch Exception there because which types it throws still has to be checked, and for a report any failure of that check means those settings are not usable. The limit is that it contributes at most one entry, however many faults the nested settings hold.

Take two components and weights {0, 0.5}, Alpha 11, IndexK 100, one conversion rule and sound nested settings. At present the first weight satisfies the "at or below 0" test, the exception for MustBetween0And1 is thrown, and nothing is said about the other two values. With the new code a run throws that same exception, while FindParameterProblems returns three entries: the weights with position 0, then para.Alpha with the out-of-range text, then para.IndexK with the 0-to-100 text, the last two with position -1.

Now take weights {0.5, 1.0}, Alpha 5, IndexK 4, one rule, and no eigen result in place. At present the comparison dereferences null and a NullReferenceException comes out. With the new code the report holds a single entry named PCAEigenResult with the argument-is-null text, and a run throws ObjectDisposedException with that name and text. This is the only change in what a run throws, and I judge it an improvement, since the old exception names nothing the caller can act on.

A few edge cases follow from the structure. A null parameter set yields one entry and returns at once, because there is nothing further to read. A null or empty weights array yields one entry for the weights and skips both the length comparison and the loop, so a missing eigen result is not mentioned in that case; Alpha, IndexK and the rules are still examined. When the lengths differ, the individual weights are still checked, since their range does not depend on the count.

Whether the eigen result is normally stored well before a run, or only as part of starting one, still has to be checked in the rest of the class. If it is the latter, an early report will include the PCAEigenResult entry alongside the real mistakes. That is honest, because the weight count cannot be judged without it, and the entry is distinct enough for a caller to recognise and set aside.

The descriptive comments have to move with the behaviour. The opening comment says the eigen result must be in place before a parameter set is checked, which stops being true once its absence is a reported fault, and the summary on the check should mention where the eigen result falls in the order. The list type also needs System.Collections.Generic. The entry type has an internal constructor and private setters, so callers can read entries but not make or alter them.

Tests should pin down both halves. For the report: the three-fault set above gives exactly those entries in that order, two bad weights give two positions, a missing weights array does not hide a bad Alpha, and a valid set gives an empty array, never null. For the run: the first entry and the thrown exception agree in object name for each single fault, the boundary values 10 for Alpha and 1.0 for a weight still pass, and the missing eigen result produces the named exception.

@@ -3,9 +3,11 @@
  * through an unmanaged pointer and keeps the PCA eigen result it works from. It validates run
  * settings and sampling arguments, checks the license, raises static progress and flush events,
  * and releases the native object on disposal. The settings check reads the component count from
- * the stored eigen result, so that result must be in place before a parameter set is checked.
+ * the stored eigen result and treats a missing result as a fault. A run stops at the first fault,
+ * while FindParameterProblems lists all of them without starting a run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -56,8 +58,9 @@
         /// <summary>
         /// Checks run in a fixed order, and the first failure throws ObjectDisposedException with a
         /// message from RS. The order is: null parameter, then the nested CellularAutomataParameter
-        /// through its own CheckParameter, then the weights, Alpha, IndexK and the conversion
-        /// rules.
+        /// through its own CheckParameter, then the weights and the eigen result they are counted
+        /// against, Alpha, IndexK and the conversion rules. FindParameterProblems lists every fault
+        /// instead of stopping at the first.
         /// </summary>
         private void CheckParameter(PCACellularAutomataParameter para)
         {
@@ -69,16 +72,58 @@
             CellularAutomataParameter.CheckParameter(para.CellularAutomataParameter);
            
            
-            // A null or empty weight array falls to the else branch and throws. Otherwise the
-            // array's length must equal m_PrimaryComponentEigenResult.ComponentCount. That field
-            // must be set, or reading ComponentCount throws NullReferenceException.
-            test = para.ComponentWeights == null || 0 == para.ComponentWeights.Length;
+            // Only the first fault is thrown, so the order in which AddSettingProblems records
+            // them decides which one a run reports.
+            List<PCACellularAutomataProblem> problems = new List<PCACellularAutomataProblem>();
+            AddSettingProblems(para, problems);
+            if (problems.Count > 0)
+            {
+                throw new ObjectDisposedException(problems[0].SettingName, problems[0].Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists every fault in a parameter set without starting a run. The array is empty when the
+        /// set passes the checks that a run makes.
+        /// </summary>
+        public PCACellularAutomataProblem[] FindParameterProblems(PCACellularAutomataParameter para)
+        {
+            List<PCACellularAutomataProblem> problems = new List<PCACellularAutomataProblem>();
+            if (para == null)
+            {
+                problems.Add(new PCACellularAutomataProblem("PCACellularAutomataParameter", -1, RS.GetString(RS.ArgumentIsNull)));
+                return problems.ToArray();
+            }
+            try
+            {
+                CellularAutomataParameter.CheckParameter(para.CellularAutomataParameter);
+            }
+            catch (Exception ex)
+            {
+                // The nested check reports by throwing, so it adds one entry at most.
+                problems.Add(new PCACellularAutomataProblem("PCACellularAutomataParameter.CellularAutomataParameter", -1, ex.Message));
+            }
+            AddSettingProblems(para, problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Records the faults in the weights, Alpha, IndexK and the conversion rules, in that order.
+        /// </summary>
+        private void AddSettingProblems(PCACellularAutomataParameter para, List<PCACellularAutomataProblem> problems)
+        {
+            // A null or empty weight array falls to the else branch. Otherwise the eigen result
+            // must be set and its ComponentCount must equal the array's length.
+            bool test = para.ComponentWeights == null || 0 == para.ComponentWeights.Length;
             if (!test)
             {
-                test = m_PrimaryComponentEigenResult.ComponentCount != para.ComponentWeights.Length;
-                if (test)
+                if (m_PrimaryComponentEigenResult == null)
                 {
-                    throw new ObjectDisposedException("PCACellularAutomataParameter.ComponentWeights and PCAEigenResult.ComponentCount must be the same length.", RS.GetString(RS.ArgumentInvalid));
+                    problems.Add(new PCACellularAutomataProblem("PCAEigenResult", -1, RS.GetString(RS.ArgumentIsNull)));
+                }
+                else if (m_PrimaryComponentEigenResult.ComponentCount != para.ComponentWeights.Length)
+                {
+                    problems.Add(new PCACellularAutomataProblem("PCACellularAutomataParameter.ComponentWeights and PCAEigenResult.ComponentCount must be the same length.", -1, RS.GetString(RS.ArgumentInvalid)));
                 }
                 int nLoopEndValue = para.ComponentWeights.Length;
                 for (int Loopindex = 0; Loopindex < nLoopEndValue; Loopindex++)
@@ -88,32 +133,32 @@
                     test = para.ComponentWeights[Loopindex] <= 0 || para.ComponentWeights[Loopindex] > 1;
                     if (test)
                     {
-                        throw new ObjectDisposedException("PCACellularAutomataParameter.ComponentWeights", RS.GetString(RS.MustBetween0And1));
+                        problems.Add(new PCACellularAutomataProblem("PCACellularAutomataParameter.ComponentWeights", Loopindex, RS.GetString(RS.MustBetween0And1)));
                     }
                 }
-                // Alpha is an int, so only the values 1 through 10 pass.
-                test = para.Alpha <= 0 || para.Alpha > 10;
-                if (test)
-                {
-                    throw new ObjectDisposedException("para.Alpha", RS.GetString(RS.ArgumentOutOfRange));
-                }
-                // IndexK must be strictly between 0 and 100: the default 4 passes, while 0 and 100
-                // both fail.
-                test = para.IndexK <= 0 || para.IndexK >= 100;
-                if (test)
-                {
-                    throw new ObjectDisposedException("para.IndexK", RS.GetString(RS.MustBetween0And100));
-                }
-                // At least one conversion rule is required; a null or empty dictionary throws.
-                test = para.ConversionRules == null || para.ConversionRules.Count == 0;
-                if (test)
-                {
-                    throw new ObjectDisposedException("PCACellularAutomataParameter.ConversionRules", RS.GetString(RS.ArgumentIsNull));
-                }
             }
             else
             {
-                throw new ObjectDisposedException("PCACellularAutomataParameter.ComponentWeights", RS.GetString(RS.ArgumentIsNull));
+                problems.Add(new PCACellularAutomataProblem("PCACellularAutomataParameter.ComponentWeights", -1, RS.GetString(RS.ArgumentIsNull)));
+            }
+            // Alpha is an int, so only the values 1 through 10 pass.
+            test = para.Alpha <= 0 || para.Alpha > 10;
+            if (test)
+            {
+                problems.Add(new PCACellularAutomataProblem("para.Alpha", -1, RS.GetString(RS.ArgumentOutOfRange)));
+            }
+            // IndexK must be strictly between 0 and 100: the default 4 passes, while 0 and 100
+            // both fail.
+            test = para.IndexK <= 0 || para.IndexK >= 100;
+            if (test)
+            {
+                problems.Add(new PCACellularAutomataProblem("para.IndexK", -1, RS.GetString(RS.MustBetween0And100)));
+            }
+            // At least one conversion rule is required; a null or empty dictionary is a fault.
+            test = para.ConversionRules == null || para.ConversionRules.Count == 0;
+            if (test)
+            {
+                problems.Add(new PCACellularAutomataProblem("PCACellularAutomataParameter.ConversionRules", -1, RS.GetString(RS.ArgumentIsNull)));
             }
         }
 
@@ -209,4 +254,32 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// One fault that PCACellularAutomata.FindParameterProblems finds in a parameter set.
+    /// </summary>
+    public class PCACellularAutomataProblem
+    {
+        internal PCACellularAutomataProblem(string settingName, int weightIndex, string message)
+        {
+            SettingName = settingName;
+            WeightIndex = weightIndex;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Names the setting at fault.
+        /// </summary>
+        public string SettingName { get; private set; }
+
+        /// <summary>
+        /// Position of the bad weight in ComponentWeights, or -1 when the fault is not in one weight.
+        /// </summary>
+        public int WeightIndex { get; private set; }
+
+        /// <summary>
+        /// Says what is wrong with the setting.
+        /// </summary>
+        public string Message { get; private set; }
+    }
 }
